A highlight entry for a marker can be created from just the marker id, and its mapping, location and track then hold default values. A null mapping or track is documented as "belongs to none", so an entry that was never given those details reads the same as one for a marker that truly has none. Code using highlights can therefore draw the wrong conclusion. Entries should be able to say, for each of the three, whether it was ever supplied. It should also be possible to complete a sparse entry from a fuller one for the same marker without overwriting what it already holds. Existing construction, values and equality must stay as they are.

The entry carries four things: MarkerId, MappingId, Location and TrackId. The last three are plain auto-properties, so nothing records whether anybody assigned them. The comments give null a firm meaning: for MappingId it says the marker does not belong to a mapping, and TrackId says the same about a track. The parameterless constructor repeats this, stating that null ids mean no mapping and no track.

That claim is stronger than the data supports. The constructor that takes a marker id sets only MarkerId, and an entry built that way has a null MappingId simply because the caller did not mention one. I know that several places in the program build entries from the id alone, while the marker details form assigns MappingId afterwards. Both kinds of entry are of the same type, and a reader cannot tell a missing answer from a negative one.

Location is worse off, because its comment does not even describe an unset state. If IntervalD is a value type, which I infer but have not confirmed, an unassigned Location is an ordinary-looking default interval. If it is a reference type, it is null. In neither case does the property tell the reader which situation applies, so any guess made from the value would be fragile.

I want the distinction to come from the act of assigning, not from the value. Each of the three properties gets a backing field, and its setter also raises a flag: IsMappingKnown, IsLocationKnown or IsTrackKnown. The flags have private setters, so only an assignment can turn them on. Assigning null to MappingId counts as an answer, and that is exactly the case where the documented "does not belong to a mapping" is true.

The obvious alternative is to compare with the default: treat a null id as unknown and a default interval as no location. That needs no fields, but it merges the two meanings I am trying to separate, and it would declare a marker located at a default interval to have no location. Another option is a constructor taking all four values, but it leaves the existing id-only entries as ambiguous as before and does nothing for code that assigns properties later.

Once the entry knows what it lacks, completing it becomes well defined. Equality is documented as ignoring Location, MappingId and TrackId, so a sparse entry and a full one for the same marker count as equal, and a set will probably keep whichever arrived first. FillUnknownFrom lets the kept entry take over what it lacks from the other one. It never changes MarkerId, so the identity of an entry already sitting in a collection is not disturbed.

The rule inside it is narrow: a detail is copied only when this entry does not know it and the other does. A known null here is therefore kept, even if the other entry has a real id, since the local answer was given on purpose. An unknown detail on the other side is not copied either, because going through the setter would mark it as known and turn a lack of information into a false statement.

Take marker 42. One entry is created from the id only; the other has the same id, MappingId 7 and TrackId explicitly assigned null, with no Location. Under the present lines the first reads null for both MappingId and TrackId, just like an entry for a marker with neither. Under the new lines it reads the same nulls, but IsMappingKnown and IsTrackKnown are false. After FillUnknownFrom with the second entry the call returns true, MappingId is 7, TrackId is a known null and IsLocationKnown is still false. A repeated call returns false.

For null, or for an entry with a different MarkerId, I return false and touch nothing. Throwing would be defensible, but the natural use is to run over a mixed group of highlights and let the matching ones contribute, and false already means that nothing was taken over. If the first entry is marker 42 and the argument is marker 43 with MappingId 9, the first entry's MappingId stays null and unknown. Passing an entry to itself also yields false, since no detail can be both unknown and known on one object.

Compatibility is the main constraint. All three properties keep their names, types, public getters and public setters, so assignments and object initialisers still compile, and reading an unassigned property still gives the default of its type. Both constructors keep their signatures. CytobandInfo derives from this class and inherits the flags. If it happens to assign these properties itself, the flags follow without further work.

The class is also registered with a serialisation model, and how that model treats members still has to be checked. If it restores through the property setters, values it writes back become known, which is right for real ids. A known null is probably not transmitted and would come back as unknown, which loses information but asserts nothing false. An unassigned Location of a value type might be written and return as known, so that round trip deserves a look. I do not touch the registration, and so the stored or transmitted format has no reason to move.

The comments have to follow, because the promise that null means "none" now holds only once the matching flag is true; both constructors should say that unsupplied details are unknown. A test should pin down that an id-only entry has all three flags false, that assigning null raises a flag, and that filling copies only unknown details, keeps a known null and refuses a different marker. It should also check that entries with different flags but the same id still compare equal, since that is what existing highlight matching probably leans on.

@@ -9,6 +9,10 @@
     /// </summary>
     public class MarkerInfo : IItemHighlight, IEquatable<MarkerInfo>
     {
+        private NumId? _mappingId;
+        private IntervalD _location;
+        private NumId? _trackId;
+
         #region Public Properties
         /// <summary>
         /// Database id of the marker.
@@ -16,31 +20,54 @@
         public NumId MarkerId { get; set; }
 
         /// <summary>
-        /// Database id of the mapping the marker belongs to. Null means the marker does not belong to a mapping.
+        /// Database id of the mapping the marker belongs to. Null means the marker does not belong to a mapping
+        /// or, while IsMappingKnown is false, that nobody has said which mapping it belongs to.
         /// </summary>
-        public NumId? MappingId { get; set; }
+        public NumId? MappingId
+        {
+            get { return _mappingId; }
+            set { _mappingId = value; IsMappingKnown = true; }
+        }
+
+        /// <summary>True once MappingId has been assigned, even if null was assigned.</summary>
+        public bool IsMappingKnown { get; private set; }
 
         /// <summary>
-        /// Location of the marker.
+        /// Location of the marker. Only meaningful if IsLocationKnown is true.
         /// </summary>
-        public IntervalD Location { get; set; }
+        public IntervalD Location
+        {
+            get { return _location; }
+            set { _location = value; IsLocationKnown = true; }
+        }
+
+        /// <summary>True once Location has been assigned, whatever the value.</summary>
+        public bool IsLocationKnown { get; private set; }
 
         /// <summary>
-        /// Database id of the track the marker belongs to or null if the marker does not belong to a track.
+        /// Database id of the track the marker belongs to or null if the marker does not belong to a track
+        /// or, while IsTrackKnown is false, if nobody has said which track it belongs to.
         /// </summary>
-        public NumId? TrackId { get; set; }
+        public NumId? TrackId
+        {
+            get { return _trackId; }
+            set { _trackId = value; IsTrackKnown = true; }
+        }
+
+        /// <summary>True once TrackId has been assigned, even if null was assigned.</summary>
+        public bool IsTrackKnown { get; private set; }
         #endregion
 
         #region Construction
         /// <summary>
-        /// Every nullable id stays null, which means no mapping and no track.
+        /// Mapping, location and track stay unknown until they are assigned; the nullable ids read null meanwhile.
         /// </summary>
         public MarkerInfo()
         {
         }
 
         /// <summary>
-        /// Constructor.
+        /// Only the marker id is given; mapping, location and track stay unknown until they are assigned.
         /// </summary>
         /// <param name="markerId">Database id of the marker.</param>
         public MarkerInfo(NumId markerId)
@@ -52,6 +79,40 @@
         #region Public Methods
 
         public NumId GlobalId => MarkerId;
+
+        /// <summary>
+        /// Takes over from another entry for the same marker the details this entry does not know yet.
+        /// Details already known here are kept, a known null included.
+        /// </summary>
+        /// <returns>True if anything was taken over; false also for null or a different marker.</returns>
+        public bool FillUnknownFrom(MarkerInfo other)
+        {
+            if (other == null || !other.MarkerId.Equals(MarkerId))
+            {
+                return false;
+            }
+
+            bool filled = false;
+            if (!IsMappingKnown && other.IsMappingKnown)
+            {
+                MappingId = other.MappingId;
+                filled = true;
+            }
+
+            if (!IsLocationKnown && other.IsLocationKnown)
+            {
+                Location = other.Location;
+                filled = true;
+            }
+
+            if (!IsTrackKnown && other.IsTrackKnown)
+            {
+                TrackId = other.TrackId;
+                filled = true;
+            }
+
+            return filled;
+        }
 
         /// <summary>
         /// Location, MappingId and TrackId are not compared.
